The driving tests repeat the same setup and checks by hand. Three tests open with the same two lines to start an endless run and fetch the player car. Button presses spell out the full "send Game(Clone) …" command string each time. The lane check, which asserts both the lane number and the x position within 0.05, is written out twice with the lane index and tolerance repeated four times. Each copy can drift from the others, so a later typo in one could quietly weaken it. Please factor these out without dropping or loosening any assertion.

Three tests open identically. LaneButtonsAndSwipesChangeLaneOncePerTouch, PassingCarsInTheNextLaneAddsNitroByComboThatRunsOut and AFullNitroShowsItsButtonBurnsFasterAndEmpties each call Play.Endless (), keep the Game, and then read game.carScript into a PlayerCarLow local. The other two tests only keep the Game. Button presses go through Play.Run with a literal such as "send Game(Clone) TurnRightClicked". That prefix appears four times: TurnRightClicked, SetSwipe true, and NitroClicked twice.

The weakest repetition is the lane check. The first test asserts twice that the car ended up on lane 3, once after the right button and once after the second swipe. Each time it writes Assert.Equal (3, car.lane) and then Assert.InRange on car.transform.position.x between car.laneX [3] - 0.05f and car.laneX [3] + 0.05f. The tolerance and the lane index are typed separately in each bound. Editing one of those four literals and not the others would give a lopsided or wrong window. A comment in the test states the 0.05 figure in words as well. Nothing ties those spellings together.

I want one helper that states "settled in lane n". It asserts the lane number and checks that x lies within a named tolerance of laneX [n]. I will hold the tolerance in a const float, LaneTolerance, set to 0.05f. The helper, AssertSettledInLane, takes the car and the lane and performs exactly the two assertions it replaces, in the same order. For lane 3 today the checks are Assert.Equal (3, car.lane) and then InRange (x, laneX[3] - 0.05f, laneX[3] + 0.05f). Through the helper they are Assert.Equal (3, car.lane) and then InRange (x, laneX[3] - LaneTolerance, laneX[3] + LaneTolerance). That is the same pair of checks with the same values. The comment that mentions 0.05 stays true, and I will reword it to say the car must be settled within the lane tolerance, so the number lives only in the constant.

The single-step swipe check, Assert.Equal (2, car.lane) after Play.Drive (1), must stay a bare lane check. After one frame the car has only just been told to move. Its x is nowhere near laneX [2] yet, so routing that check through the settled helper would make the test fail. The comment above it explains that the check after a single Drive step shows the lane changes at once, which is exactly why it checks the number only. I will leave it alone.

For button presses I will add SendToGame, which builds "send Game(Clone) " + message and hands it to Play.Run. The prefix ends in a single space, so SendToGame ("NitroClicked") yields "send Game(Clone) NitroClicked". SendToGame ("SetSwipe true") yields "send Game(Clone) SetSwipe true". Both strings match the literals today character for character, so Play.Run sees the same commands. I am not wrapping the touch commands. There are only two of them, the "touch x y" form is short, and a wrapper would add nothing but a name.

For the setup I will add StartEndless (out PlayerCarLow car). It calls Play.Endless (), assigns game.carScript to the out parameter and returns the Game. The three tests that need the car then read Game game = StartEndless (out PlayerCarLow car);. An out variable declared inline is ordinary C# and keeps the locals named game and car, so nothing below in those tests changes. The two tests that never keep the car in a local keep calling Play.Endless () directly. Forcing them through the helper would add an unused variable.

I considered folding the scoreFade checks into a helper too. The NITRO + check requires the fade's gameObject to be active, while the =BOOST= check only looks at the text. One shared helper would either loosen the first or tighten the second. Tightening the BOOST check could fail if that fade has already finished within the 60 frames before the check, and I cannot rule that out from these tests alone. Both checks stay as written.

There is another option: a base class or a fixture object that starts the run in the constructor, since xUnit creates a fresh instance per test. I prefer not to. Two of the five tests do not keep the car in a local, and the traffic and driving steps between tests differ enough that a fixture would hide the order of events. That order is the substance of these tests. Private static helpers on the class keep each test readable top to bottom and reach nothing beyond Play, Assert and the members already used.

The changes land in six places. The helpers and the constant go at the top of the class. The opening of the lane test takes StartEndless, SendToGame for the turn and the swipe switch, and the first AssertSettledInLane. Its closing lines take the second AssertSettledInLane. The nitro-combo test's opening takes StartEndless. The full-nitro test's opening takes StartEndless and the first SendToGame ("NitroClicked"), and its second click takes SendToGame as well. No test name changes and no Drive count changes. Assert.False (game.btnTurnLeft.activeSelf) remains between the swipe switch and the first touch.

For edge cases, AssertSettledInLane indexes car.laneX [lane] exactly as the inline code indexed car.laneX [3]. A lane outside the array would throw just as before, and both call sites pass 3. StartEndless returns whatever Play.Endless returns. If that were ever null, reading carScript would throw, just as the inline version did. Making the helpers static means they cannot depend on per-test state, which matches how the tests already share nothing.

What must hold afterwards is simple. Every assertion that ran before still runs, with the same arguments and in the same order. Each Play.Run call receives the same string, and each Play.Drive call the same count. The first test still proves a lane change twice, once by button and once by swipe, each settling within the tolerance. It still proves the one-frame lane switch in between. Any later test that needs a settled-lane check or a button press gets the shared definition.

@@ -11,17 +11,36 @@
 /// traffic going back to its pool.
 /// </summary>
 public class DrivingTests {
+	/// <summary>How far, in world units, a car may sit from a lane's x and still count as on it.</summary>
+	const float LaneTolerance = 0.05f;
+
+	/// <summary>Starts an endless run and hands back its player car as well.</summary>
+	static Game StartEndless (out PlayerCarLow car) {
+		Game game = Play.Endless ();
+		car = game.carScript;
+		return game;
+	}
+
+	/// <summary>Sends a message to the running Game, as a button's click would.</summary>
+	static void SendToGame (string message) {
+		Play.Run ("send Game(Clone) " + message);
+	}
+
+	/// <summary>Checks that the car has both taken the lane and reached the lane's x.</summary>
+	static void AssertSettledInLane (PlayerCarLow car, int lane) {
+		Assert.Equal (lane, car.lane);
+		Assert.InRange (car.transform.position.x, car.laneX [lane] - LaneTolerance, car.laneX [lane] + LaneTolerance);
+	}
+
 	[Fact]
 	public void LaneButtonsAndSwipesChangeLaneOncePerTouch () {
-		Game game = Play.Endless ();
-		PlayerCarLow car = game.carScript;
-		Play.Run ("send Game(Clone) TurnRightClicked");
+		Game game = StartEndless (out PlayerCarLow car);
+		SendToGame ("TurnRightClicked");
 		Play.Drive (60);
-		Assert.Equal (3, car.lane);
-		// The car must also reach lane 3's x within 0.05, not only change its lane number.
-		Assert.InRange (car.transform.position.x, car.laneX [3] - 0.05f, car.laneX [3] + 0.05f);
+		// The car must also reach lane 3's x within the lane tolerance, not only change its lane number.
+		AssertSettledInLane (car, 3);
 
-		Play.Run ("send Game(Clone) SetSwipe true");
+		SendToGame ("SetSwipe true");
 		Assert.False (game.btnTurnLeft.activeSelf);
 		// Swipe mode hides the lane buttons. A negative first value moves one lane left and a
 		// positive one moves one lane right, and the check after a single Drive step shows the
@@ -31,14 +50,12 @@
 		Assert.Equal (2, car.lane);
 		Play.Run ("touch 20 3");
 		Play.Drive (60);
-		Assert.Equal (3, car.lane);
-		Assert.InRange (car.transform.position.x, car.laneX [3] - 0.05f, car.laneX [3] + 0.05f);
+		AssertSettledInLane (car, 3);
 	}
 
 	[Fact]
 	public void PassingCarsInTheNextLaneAddsNitroByComboThatRunsOut () {
-		Game game = Play.Endless ();
-		PlayerCarLow car = game.carScript;
+		Game game = StartEndless (out PlayerCarLow car);
 		Play.Drive (120);
 		Wehicle first = Play.PlantTraffic (3, 15, 10), second = Play.PlantTraffic (1, 30, 10);
 		Play.Drive (120, first, second);
@@ -55,18 +72,17 @@
 
 	[Fact]
 	public void AFullNitroShowsItsButtonBurnsFasterAndEmpties () {
-		Game game = Play.Endless ();
-		PlayerCarLow car = game.carScript;
+		Game game = StartEndless (out PlayerCarLow car);
 		Play.Drive (300);
 		float speed = car.RB.velocity.z;
-		Play.Run ("send Game(Clone) NitroClicked");
+		SendToGame ("NitroClicked");
 		// Clicking before the tank is full must not start the nitro.
 		Assert.False (car.nitroActive);
 
 		car.nitroLevel = car.nitroCapacity;
 		Play.Drive (1);
 		Assert.True (game.btnNitro.activeSelf);
-		Play.Run ("send Game(Clone) NitroClicked");
+		SendToGame ("NitroClicked");
 		Play.Drive (60);
 		Assert.True (car.nitroActive);
 		Assert.True (car.RB.velocity.z > speed + 5);
